Refreshing attack configs from prefabs only fills gaps. Any value already in the YAML always wins. So once an entry exists, later changes to a bear or serpent prefab's damage, ranges or multipliers never reach the config. The only way to pick them up is to delete entries by hand.

The refresh should offer an optional reset. Every prefab-derived stat of a matching entry would be brought back to the prefab's current value, and entries for unknown prefabs would still be added. The mod's own Stamina and Cooldown settings should stay untouched. The current fill-only behaviour stays the default.

Today `RefreshConfigsFromPrefabs` scans `ObjectDB.instance.m_items`. It keeps prefabs whose names start with `wb_` and contain `_bear_` or `_serpent_`, and wraps each one in an `ItemManager.Item`. It then hands the array to `RefreshAttackConfigs`. For each item, that method looks up the existing YAML entry by prefab name and extracts the prefab's stats. It then either calls `MergeConfigs` or registers a new entry, and saves once at the end. `MergeConfigs` is strictly fill-only. Every scalar is guarded by `!existing.X.HasValue`, the status effect by a null check, and the damage block is either taken whole when missing or filled type by type.

That rule is right for protecting user edits. It also means the refresh can never correct a value, including one the mod itself wrote. At startup `RegisterAttack` stores every extracted field as a set value, so all prefab-derived fields are present from the first run. After that, no refresh changes them. If a prefab's bite damage or AI range changes in the bundle, the YAML keeps the old numbers forever. The only way out is to edit or delete entries by hand.

What I want is an opt-in reset on the same public entry point. `RefreshConfigsFromPrefabs` gets an optional `bool overwriteExisting = false`. A call with no arguments compiles and behaves exactly as it does now. Passing true asks for the reset. I am not adding a second public method that duplicates the scan and the name filter. That would leave two copies of the `wb_`, `_bear_` and `_serpent_` rules to keep in step.

The flag is threaded down. `RefreshAttackConfigs` is private, so I can change its signature freely. It becomes `RefreshAttackConfigs(bool overwriteExisting, params ItemManager.Item[] items)`. The bool has to come before the `params` array, which must stay last. The method passes the flag to `MergeConfigs`, which gains a `bool overwrite` parameter. The branch that registers unknown prefabs is unchanged, since an entry that does not exist gets full prefab stats either way.

Inside `MergeConfigs` the change is uniform. Each scalar guard becomes `overwrite || !existing.X.HasValue`, and the status effect guard becomes `overwrite || existing.AttackStatusEffect == null`. The fields covered are Knockback, BackstabBonus, AttackStamina, ToolTier, the three multipliers, AttackStatusEffectChance, the four hit-detection values, the four AI values and SpeedFactor. I considered a separate reset routine that copies every field, but it would repeat the same field list a second time. With one list carrying both behaviours, adding a stat later means touching one line, not two.

The damage block is simpler under overwrite. The first branch becomes `(overwrite || existing.Damage == null) && prefab.Damage != null`, so the entry takes the prefab's `DamageValues` object whole. The per-type fill in the `else if` branch then runs only in the default mode. Taking the whole object is safe here. `ExtractAttackStats` builds a fresh `DamageValues` for every call, so nothing is shared between entries or with the prefab.

Stamina and Cooldown are deliberately left out of the overwrite. They are not prefab stats. `ExtractAttackStats` always sets them to 0, which the stamina code reads as "use the global value". Overwriting would therefore wipe any per-attack tuning a user has made, while the rest of the entry was meant to be reset to prefab values. `MergeConfigs` already never touches them, and I keep it that way. I say so in the doc comments and in the task.

One consequence of overwriting the status effect needs a decision. If the prefab has no `m_attackStatusEffect`, the extracted value is null. In reset mode the entry's status effect then becomes null too, even if the user had set one. That is what a reset should do, since the prefab carries no effect. In default mode nothing changes. An empty string still counts as set, and a null is still filled from the prefab. I rewrite the comment above that line so it no longer claims the value is always kept.

Here is a concrete case, reusing the example already in the `MergeConfigs` doc. The entry has Slash 40 and no Blunt, and the prefab has Slash 25 and Blunt 10. Today, and with the flag false, the result is Slash 40 and Blunt 10. With the flag true, the entry's damage block is replaced by the prefab's, so it ends with Slash 25 and Blunt 10. The other damage types also take the prefab's values.

A second case covers a scalar. An entry has Knockback 120 and Stamina 15, and the prefab's `m_attackForce` is 80. Default mode leaves Knockback at 120 and Stamina at 15. Reset mode sets Knockback to 80 and still leaves Stamina at 15, because Stamina never goes through `MergeConfigs`.

Several comments become false and need mending. The header comment says the refresh "fills only the fields that existing YAML entries lack". The doc on `RefreshAttackConfigs` says existing entries are merged so that YAML values survive. The `MergeConfigs` summary says it never overwrites a set value. The comment above the scalars says a YAML value always wins. The comment near the extraction says `MergeConfigs` draws only the missing fields from the prefab values. Each of these gets a qualifier for the overwrite case, and the public method gets a short summary explaining the new parameter.

I am leaving the ending of `RefreshAttackConfigs` alone. It calls `FinalizeAndSave` once and does not call `ReloadAndApply`, and its doc says so. That holds in both modes, so a caller who resets and wants the new values live must still apply them. Changing it would alter what existing callers get. The ObjectDB null guard and the name filter are also unchanged, so reset mode touches exactly the prefabs that a plain refresh touches.

Optional parameters are resolved at the call site. Any caller that calls `RefreshConfigsFromPrefabs()` today keeps compiling and gets `overwriteExisting = false`. Through the updated `MergeConfigs`, that yields exactly today's guards. No stored format changes, because the same `AttackStats` fields are written through the same `RegisterAttack` and `FinalizeAndSave` calls.

A test should pin down several things. Default mode must leave a fully populated entry byte-for-byte as it was. Default mode must still fill a null field from the prefab. Reset mode must replace every prefab-derived scalar and the whole damage block with the prefab's values. Reset mode must leave Stamina and Cooldown untouched. Reset mode must set the status effect to null when the prefab has none. Unknown prefabs must be registered in both modes.

@@ -2,8 +2,9 @@
  * Creates item entries for the bear and serpent attack prefabs from an asset bundle and mirrors
  * each prefab's combat stats into the YAML attack config, keyed by prefab name. RegisterAll builds
  * the items, then extracts and registers their stats, then saves once and calls ReloadAndApply.
- * RefreshConfigsFromPrefabs later rescans ObjectDB for matching prefabs. It fills only the fields
- * that existing YAML entries lack and adds entries for prefabs it does not know. Extracted stats
+ * RefreshConfigsFromPrefabs later rescans ObjectDB for matching prefabs. By default it fills only
+ * the fields that existing YAML entries lack and adds entries for prefabs it does not know; asked to
+ * overwrite, it resets every prefab-derived field to the prefab's current value. Extracted stats
  * leave Stamina and Cooldown at 0, which the stamina code treats as a request for the global
  * value.
  */
@@ -248,7 +249,13 @@
         };
     }
     
-    public static void RefreshConfigsFromPrefabs()
+    /// <summary>
+    /// With overwriteExisting false, existing entries keep every value they already have and only
+    /// their missing fields are filled. With it true, each matching entry's prefab-derived stats are
+    /// replaced by the prefab's current values, which brings the YAML back in line after prefab
+    /// stats change. Stamina and Cooldown are kept as the YAML has them in both cases.
+    /// </summary>
+    public static void RefreshConfigsFromPrefabs(bool overwriteExisting = false)
     {
         // ObjectDB is null before the game's item database exists, so the refresh does nothing
         // then.
@@ -270,15 +277,16 @@
             prefabsToRefresh.Add(item);
         }
         
-        RefreshAttackConfigs(prefabsToRefresh.ToArray());
+        RefreshAttackConfigs(overwriteExisting, prefabsToRefresh.ToArray());
     }
     
     /// <summary>
-    /// Existing entries are merged so that values already in the YAML survive, and unknown prefabs
-    /// are registered with their full prefab stats. It saves once at the end and, unlike
+    /// Existing entries are merged so that values already in the YAML survive or, when
+    /// overwriteExisting is true, have their prefab-derived values replaced; unknown prefabs are
+    /// registered with their full prefab stats either way. It saves once at the end and, unlike
     /// RegisterAll, does not call ReloadAndApply.
     /// </summary>
-    private static void RefreshAttackConfigs(params ItemManager.Item[] items)
+    private static void RefreshAttackConfigs(bool overwriteExisting, params ItemManager.Item[] items)
     {
         foreach (var item in items)
         {
@@ -286,12 +294,12 @@
             
             var existing = YAML.Attack.GetConfig(item.Prefab.name);
             // Extracted for every item even when merging, since MergeConfigs draws the missing
-            // fields from it.
+            // fields (or, when overwriting, all prefab-derived fields) from it.
             var prefabValues = ExtractAttackStats(item);
             
             if (existing != null)
             {
-                MergeConfigs(existing, prefabValues);
+                MergeConfigs(existing, prefabValues, overwriteExisting);
             }
             else
             {
@@ -303,18 +311,19 @@
     }
     
     /// <summary>
-    /// Fills only the fields the existing entry leaves null and never overwrites a set value.
+    /// Without overwrite, fills only the fields the existing entry leaves null and never overwrites
+    /// a set value. With overwrite, every prefab-derived field takes the prefab's value.
     /// Example: an entry with Slash 40 and no Blunt, against a prefab with Slash 25 and Blunt 10,
-    /// ends with Slash 40 and Blunt 10. Stamina and Cooldown are not touched, so they stay as the
-    /// YAML has them.
-    /// </summary>
-    private static void MergeConfigs(AttackStats existing, AttackStats prefab)
-    {
-        // Fill in missing values from prefab
-        if (existing.Damage == null && prefab.Damage != null)
-        {
-            // With no damage block at all, the entry takes the prefab's DamageValues object whole;
-            // when the prefab side is null, nothing changes.
+    /// ends with Slash 40 and Blunt 10, or with Slash 25 and Blunt 10 when overwriting. Stamina and
+    /// Cooldown are not touched in either mode, so they stay as the YAML has them.
+    /// </summary>
+    private static void MergeConfigs(AttackStats existing, AttackStats prefab, bool overwrite = false)
+    {
+        // Fill in missing values from prefab, or take all of them when overwriting
+        if ((overwrite || existing.Damage == null) && prefab.Damage != null)
+        {
+            // With no damage block at all, or when overwriting, the entry takes the prefab's
+            // DamageValues object whole; when the prefab side is null, nothing changes.
             existing.Damage = prefab.Damage;
         }
         else if (existing.Damage != null && prefab.Damage != null)
@@ -334,27 +343,27 @@
             if (!existing.Damage.Spirit.HasValue) existing.Damage.Spirit = prefab.Damage.Spirit;
         }
         
-        // Scalar stats follow the same rule: a value already present in the YAML wins over the
-        // prefab.
-        if (!existing.Knockback.HasValue) existing.Knockback = prefab.Knockback;
-        if (!existing.BackstabBonus.HasValue) existing.BackstabBonus = prefab.BackstabBonus;
-        if (!existing.AttackStamina.HasValue) existing.AttackStamina = prefab.AttackStamina;
-        if (!existing.ToolTier.HasValue) existing.ToolTier = prefab.ToolTier;
-        if (!existing.DamageMultiplier.HasValue) existing.DamageMultiplier = prefab.DamageMultiplier;
-        if (!existing.ForceMultiplier.HasValue) existing.ForceMultiplier = prefab.ForceMultiplier;
-        if (!existing.StaggerMultiplier.HasValue) existing.StaggerMultiplier = prefab.StaggerMultiplier;
+        // Scalar stats follow the same rule: unless overwriting, a value already present in the
+        // YAML wins over the prefab.
+        if (overwrite || !existing.Knockback.HasValue) existing.Knockback = prefab.Knockback;
+        if (overwrite || !existing.BackstabBonus.HasValue) existing.BackstabBonus = prefab.BackstabBonus;
+        if (overwrite || !existing.AttackStamina.HasValue) existing.AttackStamina = prefab.AttackStamina;
+        if (overwrite || !existing.ToolTier.HasValue) existing.ToolTier = prefab.ToolTier;
+        if (overwrite || !existing.DamageMultiplier.HasValue) existing.DamageMultiplier = prefab.DamageMultiplier;
+        if (overwrite || !existing.ForceMultiplier.HasValue) existing.ForceMultiplier = prefab.ForceMultiplier;
+        if (overwrite || !existing.StaggerMultiplier.HasValue) existing.StaggerMultiplier = prefab.StaggerMultiplier;
         // The status effect is a string, so it is tested against null; an empty string counts as
-        // set and is kept.
-        if (existing.AttackStatusEffect == null) existing.AttackStatusEffect = prefab.AttackStatusEffect;
-        if (!existing.AttackStatusEffectChance.HasValue) existing.AttackStatusEffectChance = prefab.AttackStatusEffectChance;
-        if (!existing.AttackRange.HasValue) existing.AttackRange = prefab.AttackRange;
-        if (!existing.AttackAngle.HasValue) existing.AttackAngle = prefab.AttackAngle;
-        if (!existing.AttackHeight.HasValue) existing.AttackHeight = prefab.AttackHeight;
-        if (!existing.AttackRayWidth.HasValue) existing.AttackRayWidth = prefab.AttackRayWidth;
-        if (!existing.AIAttackRange.HasValue) existing.AIAttackRange = prefab.AIAttackRange;
-        if (!existing.AIAttackRangeMin.HasValue) existing.AIAttackRangeMin = prefab.AIAttackRangeMin;
-        if (!existing.AIAttackInterval.HasValue) existing.AIAttackInterval = prefab.AIAttackInterval;
-        if (!existing.AIAttackMaxAngle.HasValue) existing.AIAttackMaxAngle = prefab.AIAttackMaxAngle;
-        if (!existing.SpeedFactor.HasValue) existing.SpeedFactor = prefab.SpeedFactor;
+        // set and is kept unless overwriting, which also clears it when the prefab has none.
+        if (overwrite || existing.AttackStatusEffect == null) existing.AttackStatusEffect = prefab.AttackStatusEffect;
+        if (overwrite || !existing.AttackStatusEffectChance.HasValue) existing.AttackStatusEffectChance = prefab.AttackStatusEffectChance;
+        if (overwrite || !existing.AttackRange.HasValue) existing.AttackRange = prefab.AttackRange;
+        if (overwrite || !existing.AttackAngle.HasValue) existing.AttackAngle = prefab.AttackAngle;
+        if (overwrite || !existing.AttackHeight.HasValue) existing.AttackHeight = prefab.AttackHeight;
+        if (overwrite || !existing.AttackRayWidth.HasValue) existing.AttackRayWidth = prefab.AttackRayWidth;
+        if (overwrite || !existing.AIAttackRange.HasValue) existing.AIAttackRange = prefab.AIAttackRange;
+        if (overwrite || !existing.AIAttackRangeMin.HasValue) existing.AIAttackRangeMin = prefab.AIAttackRangeMin;
+        if (overwrite || !existing.AIAttackInterval.HasValue) existing.AIAttackInterval = prefab.AIAttackInterval;
+        if (overwrite || !existing.AIAttackMaxAngle.HasValue) existing.AIAttackMaxAngle = prefab.AIAttackMaxAngle;
+        if (overwrite || !existing.SpeedFactor.HasValue) existing.SpeedFactor = prefab.SpeedFactor;
     }
 }
